Every acid ball looks up its BoxCollider2D and turns it on again in every frame of its life, long after it is already on. Bosses and spitters fire many balls, so this per-frame work should stop once the collider is on, with no change in when balls can hit.

Right now Update adds Time.deltaTime to TimeLife on every frame. Whenever TimeLife is at least 0.2f it calls GetComponent<BoxCollider2D>() and sets enabled to true. The condition never turns false again, so for the rest of the ball's life, up to the four seconds given to Destroy in Start, every frame does a component lookup and a native property write that change nothing. Start also does its own GetComponent<BoxCollider2D>() to switch the collider off. Spitters, the goat head and the bosses create these balls in numbers, so the cost grows with every ball on screen.

The fix is to get the collider once in Start and keep it in a field. Update then does the timing work only while that collider is still off. I check box.enabled itself rather than adding a separate "already enabled" flag. This keeps one behaviour the old code had: if something outside this class ever turned the collider off, the next frame would turn it back on, because TimeLife is already past 0.2f and only needs one more increment. A separate flag would silently drop that. Reading enabled on a held reference costs far less than GetComponent followed by a write.

TimeLife now stops growing once the collider is on. Nothing else reads TimeLife, so that is harmless. The TimePlatform timer is left as it is, because it is idle at zero and only starts after a platform hit. The comment in Start still holds: the collider stays off until TimeLife reaches 0.2 seconds in Update. A test should check that the collider is off in the first frames, on once 0.2 s have passed, and that trigger hits with Ground and Platform behave as before.

Example at 60 fps: under the present lines, a ball that lives its full four seconds does about 228 useless GetComponent calls and enabled writes after the first 0.2 s. Under the new lines the collider is switched on once, when TimeLife reaches 0.2f. Every later frame costs one enabled read on the stored reference, plus the TimePlatform check.

@@ -15,12 +15,15 @@
     float TimePlatform;
     public bool Fire;
     float TimeLife;
+    // Looked up once here so Update does not repeat the lookup every frame.
+    BoxCollider2D box;
 
     void Start()
     {
         // Stays disabled until TimeLife reaches 0.2 seconds in Update, so no trigger fires during
         // the ball's first frames.
-        GetComponent<BoxCollider2D>().enabled = false;
+        box = GetComponent<BoxCollider2D>();
+        box.enabled = false;
 
         if(!NotSetVelocity)
         {
@@ -49,11 +52,15 @@
     void Update()
     {
 
-        TimeLife += Time.deltaTime;
+        // Once the collider is on there is nothing left to time, so later frames skip this.
+        if(!box.enabled)
+        {
+            TimeLife += Time.deltaTime;
 
-        if(TimeLife >= 0.2f)
-        {
-            GetComponent<BoxCollider2D>().enabled = true;
+            if(TimeLife >= 0.2f)
+            {
+                box.enabled = true;
+            }
         }
 
         // Zero means idle; a platform hit seeds 0.0001 so this check starts counting.
